Dismissing a full-screen themed dialog should remove that dialog's own back-stack entry and leave earlier ones alone. Today `Dismiss` takes whatever entry is on top whenever `IsFullScreen` is true. Calling it twice in quick succession can also close the screen underneath, a full-screen dialog shown directly through a fragment manager can take away an unrelated entry, and a covered dialog leaves a dead entry behind for the next Back press. This must also hold after the activity is recreated. Entries stacked above the dialog should close with it. Ordinary dialogs should dismiss as they do now.

`Dismiss` first calls `base.Dismiss()` and then, if `IsFullScreen` is true and the fragment still has an activity, calls `PopBackStack()` with no arguments. That overload takes the top entry, whichever it is. The code assumes the top entry is always the one `Show(Activity)` created with `AddToBackStack(null)`, but nothing checks that, and the id that `Commit()` returns is thrown away at the moment it is available.

The easiest way to break the assumption is to dismiss twice. Fragment operations are queued, so right after the first `Dismiss` the fragment is still attached and `Activity` is not null. Say the stack holds a settings page with id 0 and the full-screen dialog with id 1, and a double tap on a close button calls `Dismiss` two times before the queue runs. `DialogFragment` ignores a second dismissal on its own side, but the present condition passes again, so two plain pops are queued. The first takes entry 1 and the second takes entry 0, and the settings page disappears with the dialog.

The second weakness is that `IsFullScreen` says how the dialog would be shown by `Show(Activity)`, not how it actually was shown. The inherited `Show` taking a fragment manager and a tag is public, and it adds no back-stack entry. With only the settings page on the stack as entry 0, a full-screen subclass shown that way and then dismissed pops entry 0, which it never owned. Because the property is virtual, an override could also answer differently after a rotation than it did at show time.

The third case is a dialog that is no longer on top. With the dialog at id 0 and another page at id 1, the present code removes the dialog's fragment and pops the page. Entry 0 stays on the stack with nothing visible behind it, so the user's next Back press appears to do nothing.

All three come from not knowing which entry belongs to the dialog, so I keep the id from `Commit()` and let `Dismiss` act on it. A value of -1 means there is no entry, which is safe because real ids are never negative. `Dismiss` then tests that id instead of `IsFullScreen`. I clear the field before requesting the pop, so in the double-tap example the first call pops entry 1 and the second finds -1 and pops nothing. In the fragment-manager example the id is -1 from the start, so entry 0 stays.

The pop has to use the inclusive flag. Without it, popping by id takes only what lies above the given entry and leaves the entry itself in place, the opposite of what is needed. With it, the covered example removes both 1 and 0. The consequence is that several entries above the dialog all go, where today only the topmost one does. The back stack can only be unwound from the top, so taking the dialog's entry out while keeping later ones is not on offer, and closing what was opened over a dismissed dialog is the sensible reading.

I considered giving the entry a name, such as `FragmentTag`, and popping by name. That needs no extra state, but the tag defaults to the runtime class name, so two instances of one dialog type would share it, and an inclusive pop by name could match the wrong one or both. A simple dismissed flag would cure only the double tap and would do nothing for the other two cases. The id is exact and already handed to us.

An id held only in a field would be lost when the activity is recreated, because the framework builds a new fragment instance. The dialog would then dismiss without taking its entry, which would be a regression from today's behaviour. So the id goes into the bundle in `OnSaveInstanceState` and comes back in `OnCreate`. The fragment manager restores its entries under the same ids, so the saved number stays meaningful. `OnCreate` must touch the field only when there is a saved bundle, since on a first show `Show(Activity)` has already set the id before `OnCreate` runs.

Reusing an instance needs care as well. If a dialog is shown full screen, closed with Back, and then shown again through a fragment manager, the old id would still be in the field and might by then belong to something else. Overriding that `Show` to reset the id before calling the base covers it, and the non-full-screen branch of `Show(Activity)` goes through the same method. The check on `Activity` stays, so dismissing after Back has already detached the fragment still requests no pop.

Subclasses need no change. `PhaseDialog` calls `this.Dismiss()`, whose signature stays as it is, and the themed creation hooks that the other dialogs override are not involved. I keep `base.Dismiss()` first, so a dialog with no entry of its own gets just the base dismissal, as an ordinary dialog does now. The comment over the old pop describes the faulty assumption, so it has to go, and `IsFullScreen` deserves a remark that it only decides how the dialog is shown.

Tests should look at the entry count after pending operations have run. One starts with an unrelated entry, shows a full-screen dialog, calls `Dismiss` twice and expects the unrelated entry to survive. Another shows the same kind of dialog through the fragment manager and expects the count not to change. A third puts a further entry on top and expects both to go. The last recreates the activity between showing and dismissing, which is the only one that exercises the saved id.

@@ -3,6 +3,8 @@
  * placed over the activity's content with a back-stack entry. Dialog and view creation are sealed:
  * they wrap the context in DialogTheme and then hand off to OnCreateThemedDialog and
  * OnCreateThemedView. A null result from those falls back to the base DialogFragment behaviour.
+ * The id of the back-stack entry made for a full-screen instance is remembered, also across
+ * activity recreation, so that Dismiss takes off that entry and never one that was there before.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +17,13 @@
 {
     public abstract class ThemedDialog : global::Android.Support.V4.App.DialogFragment
     {
+        // Ids handed out by the fragment manager are never negative.
+        private const int NoBackStackEntry = -1;
+        private const string BackStackEntryIdKey = "ThemedDialog.BackStackEntryId";
+
+        // The entry that Show(Activity) created for this instance, if it was shown full screen.
+        private int _backStackEntryId = NoBackStackEntry;
+
         public ThemedDialog()
         {
             // Defaults to the runtime subclass name, so each dialog type gets its own tag.
@@ -32,7 +41,9 @@
                 var transaction = ((AppCompatActivity) activity).SupportFragmentManager.BeginTransaction();
                 transaction.SetTransition(global::Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen); //frag trasition
                 transaction.Add(global::Android.Resource.Id.Content, this, FragmentTag);
-                transaction
+                // Commit returns the id of the new back-stack entry, which Dismiss needs to find
+                // it again.
+                _backStackEntryId = transaction
                     .AddToBackStack(null)
                     .Commit();
             }
@@ -40,16 +51,37 @@
                 Show(((AppCompatActivity) activity).SupportFragmentManager, FragmentTag);
         }
 
+        public override void Show(global::Android.Support.V4.App.FragmentManager manager, string tag)
+        {
+            // No back-stack entry is made here, so an id left from an earlier full-screen showing
+            // of this instance must not be used any more.
+            _backStackEntryId = NoBackStackEntry;
+            base.Show(manager, tag);
+        }
+
         public override void Dismiss()
         {
             base.Dismiss();
 
-            if (IsFullScreen && Activity != null)
+            if (_backStackEntryId != NoBackStackEntry && Activity != null)
             {
-                // Full-screen instances were added with AddToBackStack, so popping the back stack
-                // takes their entry off as well.
-                Activity.SupportFragmentManager.PopBackStack();
+                // The pop is only queued, so forget the id first: a second call before it runs
+                // must not pop anything else.
+                var entryId = _backStackEntryId;
+                _backStackEntryId = NoBackStackEntry;
+
+                // Inclusive takes off the entry itself along with anything stacked above it.
+                Activity.SupportFragmentManager.PopBackStack(entryId, (int) PopBackStackFlags.Inclusive);
             }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // On a first showing there is no saved state and Show has already set the id.
+            if (savedInstanceState != null)
+                _backStackEntryId = savedInstanceState.GetInt(BackStackEntryIdKey, NoBackStackEntry);
         }
 
         public sealed override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -73,6 +105,15 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The fragment manager restores its entries under the same ids.
+            outState.PutInt(BackStackEntryIdKey, _backStackEntryId);
+        }
+
+        // Decides only how Show(Activity) presents the dialog. Dismiss goes by how it was shown.
         protected virtual bool IsFullScreen
         {
             get
